The throttled sending of slider values can deliver them in the wrong order or lose them. If the slider state changes while a value is still waiting, the newer value goes out first and the older one follows. A value captured while another is being sent is thrown away. The timer also keeps ticking while the thumb rests, and goes on after the item is cleaned up in mid-drag. Values should arrive in the order they were captured, none should be lost during a drag, a waiting value should go out at cleanup, and nothing should tick without work.

The throttle rests on three methods and a tick handler that share one slot, _dataToSend. StartDataSendProcess sends the current range info on a state change and starts the timer, CaptureSendData fills the slot, the tick empties it, and StopDataSendProcess flushes it and sends a final value. Each piece looks reasonable alone. The trouble lies in how they hand the slot to one another, so I want to rework the group as a whole.

The first fault is ordering. StartDataSendProcess never looks at _dataToSend. Suppose a process is running, 40 has been captured and waits for the tick, and the slider then stands at 50 when its state changes. Today the method sends 50 at once, and the next tick sends the 40 that was still waiting. The receiver ends on the older value until another capture or the stop corrects it. With the new lines the 40 goes out first and the 50 follows directly, so the last thing received is the newest value.

I could also drop the waiting value at that point, since the current one supersedes it. StopDataSendProcess, however, deliberately flushes the pending value before its final send, and the pending range info belongs to the state that is just ending. Flushing at the start as well keeps the same two messages as today and corrects only their order. That is the smaller change for whoever receives them, and both methods then follow one rule.

The second fault is a lost value. The tick sends _dataToSend and sets it to null afterwards. If sending 40 causes another capture, say 41, before the call returns, the null assignment wipes the 41. Whether a response comes back synchronously depends on code elsewhere, but a slot cleared after an outgoing call is fragile either way. Taking the value out first and then sending it means the 41 is still in the slot when the next tick fires.

The flush in StopDataSendProcess has the same send-then-clear shape, so I move it into one small helper, FlushPendingData, which empties the slot before it calls SendResponse. It keeps the exact call used today, with null as the third argument, so a flushed value still leaves without a text update. The starting, stopping and cleanup paths then all use it and cannot drift apart.

There is a related trap when two sends follow each other. If the answer to the flushed value moves the slider, reading GetRangeInfo after the flush would pick up the moved value instead of the one the user reached. I therefore read the current range info before flushing, in both the start and the stop. When nothing comes back synchronously, the messages at the stop are the same as now: the pending value, then the final one.

At the end of a process I also empty the slot once the final value is out. Today something captured during that final send would sit there with the timer stopped and surface in the next process as an old value. The final send closes the process, and a capture made inside it is most likely an echo of that send. The cost is that a genuinely different value captured in that narrow window is dropped too, which I accept, because leaking it into a later drag is worse.

The third fault is the timer's lifetime. Once started it ticks every 16 ms until StopDataSendProcess runs, even if the user holds the thumb still for ten seconds, which comes to roughly 625 wakeups on the UI thread with nothing to do. The new tick handler stops the timer when it finds the slot empty, and CaptureSendData starts it again when a value arrives. A captured value still waits no longer than about one interval, as now, and the sends remain limited by the timer.

That calls for a way to tell a resting process from a finished one, because the timer being off now covers both. I add the flag _isSendProcessActive, set at the start and cleared at the stop and in Cleanup. CaptureSendData wakes the timer only while the flag is set. Without this condition a capture made outside any process would begin to send on its own, which it does not do today. Calling Start in StartDataSendProcess stays harmless when the timer is already running, since DispatcherTimer ignores that.

Cleanup is the last gap. It calls base.Cleanup and then turns to the slider, but never touches the timer. If an item is cleaned up in mid-drag, the dispatcher keeps the timer and through it the view model alive, and a waiting value goes out from an item that has already been cleaned up. SiCToggleButtonWithSliderViewModel cleans up its inner slider item too, so the same applies there. Cleanup now ends an active process, stops the timer and flushes the waiting value before base.Cleanup runs.

I flush there instead of discarding because the value would reach the receiver today on the next tick, and it is the user's latest input. The flush happens only when a process is active, since a value captured outside one is not sent at cleanup time today either. I leave the Tick handler attached on purpose: if something did start a process afterwards, the handler would still turn an idle timer off, whereas a timer without a handler would run forever. The timer belongs to this instance, so a stopped one holds nothing alive.

One consequence deserves a mention. If a send throws in the tick, the value has already left the slot and is not tried again at the next tick, whereas today it would remain there. I prefer that to repeating a failing send every 16 ms, and the next capture or the stop still delivers a newer value. The start also keeps its comparison with _lastSliderState, so repeated calls in one state do nothing, as before.

The class is partial, so before settling this I have to check that its other part does not read _sendTimer.IsEnabled as a sign that a drag is in progress, because that reading would no longer hold. The names and signatures of the three process methods stay the same, so calls to them keep compiling. The comments that say only the start method starts the timer, and that an idle tick merely sends nothing, become untrue and have to change with the code, as does the summary at the top.

Tests should pin the observable order of responses. With 40 waiting and the slider at 50, a state change must yield 40 and then 50, with no further send on the next tick. A capture of 41 made from inside the send of 40 must go out one tick later. After an empty tick the timer should be off, and a new capture during the same process must turn it on again. Cleanup in mid-drag should deliver the waiting value exactly once and leave the timer stopped, while cleanup without an active process should send nothing.

@@ -2,10 +2,12 @@
  * Connects a side-panel list item to a slider view model and limits how often value messages go
  * back through SendResponse. The inner SiCSliderViewModel is built from the adapter's range info
  * and reports value and state changes through two events. The send helpers work as a group:
- * StartDataSendProcess sends once when the slider state differs from the last recorded one and
- * starts a 16 ms DispatcherTimer. CaptureSendData stores the newest range info, each timer tick
- * sends and clears it, and StopDataSendProcess stops the timer, flushes anything pending and sends
- * the final value. Highlighting lives in the IsChanged dependency property and is cleared through
+ * when the slider state differs from the last recorded one, StartDataSendProcess flushes anything
+ * pending, sends the current value and starts a 16 ms DispatcherTimer. CaptureSendData stores the
+ * newest range info and wakes the timer if it went idle. Each timer tick takes and sends that
+ * range info, or stops the timer if there is none. StopDataSendProcess stops the timer, flushes
+ * anything pending and sends the final value; Cleanup ends a process that is still active.
+ * Highlighting lives in the IsChanged dependency property and is cleared through
  * the attached ResetHighlight property, while Return presses and slider mouse releases are counted
  * for analytics.
  */
@@ -70,14 +72,19 @@
         private bool _isInternalValueTextUpdate;
 
         /// <summary>
-        /// Not started in the constructor; only StartDataSendProcess starts it and
-        /// StopDataSendProcess stops it.
+        /// Not started in the constructor. StartDataSendProcess starts it, a tick without pending
+        /// data stops it, and CaptureSendData starts it again while the process is active.
         /// </summary>
         private DispatcherTimer _sendTimer;
         /// <summary>
         /// Newest range info waiting for the next tick; null means nothing is pending.
         /// </summary>
         private VelleVan.Consts.SiSRangeInfo _dataToSend;
+        /// <summary>
+        /// True from StartDataSendProcess until StopDataSendProcess or Cleanup. The timer alone
+        /// does not tell, because it is also stopped while the slider rests.
+        /// </summary>
+        private bool _isSendProcessActive;
       
 
 
@@ -280,6 +287,7 @@
             _sliderVM.CurrentValueChanged += _sliderVM_CurrentValueChanged;
             _sliderVM.CurrentSliderStateChanged += _sliderVM_CurrentSliderStateChanged;
             _dataToSend = null;
+            _isSendProcessActive = false;
             _sendTimer = new DispatcherTimer();
             _sendTimer.Interval = MinTimeBetweenUpdatesToCore;
             _sendTimer.Tick += _sendTimer_Tick;
@@ -297,43 +305,70 @@
 
         /// <summary>
         /// Sends only when the slider state differs from the last recorded one, so repeated calls
-        /// in the same state neither resend nor restart the timer.
+        /// in the same state neither resend nor restart the timer. A value still pending from the
+        /// previous state is older than the current one and therefore goes out first.
         /// </summary>
         private void StartDataSendProcess()
         {
             if (_sliderVM.CurrentSliderState != _lastSliderState)
             {
-                SendSliderValue(_sliderVM.GetRangeInfo());
+                // Read before the flush, because a response to the flushed value may move the
+                // slider.
+                VelleVan.Consts.SiSRangeInfo currentRangeInfo = _sliderVM.GetRangeInfo();
+                FlushPendingData();
+
+                SendSliderValue(currentRangeInfo);
                 _lastSliderState = _sliderVM.CurrentSliderState;
+                _isSendProcessActive = true;
                 _sendTimer.Start();
             }
         }
 
         /// <summary>
         /// Overwrites any earlier pending value, so only the most recent range info survives until
-        /// the next tick.
+        /// the next tick. Wakes the timer if it went idle during an active process; outside a
+        /// process the timer is left alone.
         /// </summary>
         private void CaptureSendData()
         {
             _dataToSend = _sliderVM.GetRangeInfo();
-        }
-
-        /// <summary>
-        /// The timer is stopped first so no tick can send between the flush and the final send. A
-        /// pending value goes out through SendResponse directly, without updating the text. The
-        /// current range info is then sent with a text update, and the state is recorded.
+
+            if (_isSendProcessActive && !_sendTimer.IsEnabled)
+            {
+                _sendTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends a pending value through SendResponse directly, without updating the text. The
+        /// field is cleared before sending, so a value captured during the send is not lost.
+        /// </summary>
+        private void FlushPendingData()
+        {
+            VelleVan.Consts.SiSRangeInfo pendingData = _dataToSend;
+            _dataToSend = null;
+
+            if (pendingData != null)
+            {
+                SendResponse(false, pendingData, null);
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped first so no tick can send between the flush and the final send.
+        /// The final range info is read before the flush and sent after it with a text update.
+        /// Anything captured meanwhile is dropped, so it cannot leak into the next process.
         /// </summary>
         private void StopDataSendProcess()
         {
+            _isSendProcessActive = false;
             _sendTimer.Stop();
 
-            if (_dataToSend != null)
-            {
-                SendResponse(false, _dataToSend, null);
-                _dataToSend = null;
-            }
-
-            SendSliderValue(_sliderVM.GetRangeInfo());
+            VelleVan.Consts.SiSRangeInfo finalRangeInfo = _sliderVM.GetRangeInfo();
+            FlushPendingData();
+
+            SendSliderValue(finalRangeInfo);
+            _dataToSend = null;
             _lastSliderState = _sliderVM.CurrentSliderState;
         }
 
@@ -349,14 +384,20 @@
 
         private void _sendTimer_Tick(object sender, EventArgs e)
         {
-            // A tick with nothing captured sends nothing, so an idle timer does not repeat the
-            // last value.
-            if (_dataToSend != null)
-            {
-                SendSliderValue(_dataToSend);
-                _lastSliderState = _sliderVM.CurrentSliderState;
-                _dataToSend = null;
-            }
+            // Taken out before sending, so a value captured during the send waits for the next
+            // tick.
+            VelleVan.Consts.SiSRangeInfo pendingData = _dataToSend;
+            _dataToSend = null;
+
+            if (pendingData == null)
+            {
+                // The slider rests; CaptureSendData starts the timer again.
+                _sendTimer.Stop();
+                return;
+            }
+
+            SendSliderValue(pendingData);
+            _lastSliderState = _sliderVM.CurrentSliderState;
         }
 
 
@@ -374,10 +415,19 @@
         #endregion 
 
         /// <summary>
-        /// Detaches from the slider's events so the slider no longer calls back into this instance.
+        /// Ends an active send process, delivering its pending value, and detaches from the
+        /// slider's events so the slider no longer calls back into this instance.
         /// </summary>
         public override void Cleanup()
         {
+            // Done before base.Cleanup, so nothing is sent from an item already cleaned up.
+            if (_isSendProcessActive)
+            {
+                _isSendProcessActive = false;
+                _sendTimer.Stop();
+                FlushPendingData();
+            }
+
             base.Cleanup();
 
             if (_sliderVM != null)
